Setting a text fails with only a generic framework message when the collection already holds duplicate entries for the language. The failure should say which kind of text, which language and how many entries collide, and be documented for callers, so bad data can be traced.

SetText looks up the entry to update with SingleOrDefault. With no match it gets null and goes on to the branch for a missing entry; with one match it updates that entry. With two or more, the framework throws an InvalidOperationException that only says the sequence has more than one matching element. That text names neither the language nor the type of text. The only mention of this outcome is an inner comment, so someone calling either overload has no documented warning of it.

The program builds this collection for question titles, choice texts, theme texts and several translatable settings, so a generic message leaves a lot of places to search. I want to keep refusing the update, because picking the first duplicate would hide damaged data and leave the other entry stale. I also keep InvalidOperationException, so any handler that catches it today still works. Catching the framework's exception and wrapping it is the other option, but it could also swallow an InvalidOperationException thrown by the caller's own condition and mislabel it. Collecting the matches and checking their count avoids that and supplies the number for the message.

Take a collection of QuestionTitle holding two entries for "en-US". Today SetText("en-US", "Hello") throws the generic framework error. With the new lookup it throws "Cannot set the QuestionTitle text for language 'en-US': the collection holds 2 matching entries, but at most one is allowed." With a single "en-US" entry, the list has one item and that entry is returned and updated as now. With none, FirstOrDefault yields null and the missing-entry branch runs as before.

The throw happens before anything is added or assigned, so a failed call leaves the texts as they were. The condition is evaluated for every entry whose language matches, even after a second match, which is harmless for a plain predicate. A test should pin the exception type, the type name, language and count in the message, and the unchanged texts after the failure. It should also cover the overload without a condition, since it delegates to the other one.

@@ -110,6 +110,9 @@
         /// </summary>
         /// <param name="_language">The language of the title to set.</param>
         /// <param name="_text">The value to set for the title.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The collection holds more than one entry for the language.
+        /// </exception>
         public T SetText(string _language, string _text)
         {
             return this.SetText(_language, _text, null);
@@ -121,11 +124,23 @@
         /// <param name="_language">The language of the title to set.</param>
         /// <param name="_text">The value to set for the title.</param>
         /// <param name="_condition"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The collection holds more than one entry for the language and condition.
+        /// </exception>
         public T SetText(string _language, string _text, Func<T, bool> _condition)
         {
-            // Only the exact language is matched here, with no parent fallback. SingleOrDefault
-            // throws if the collection already holds duplicates for the language and condition.
-            T existing = this.SingleOrDefault(GetFullCondition(_condition, _language));
+            // Only the exact language is matched here, with no parent fallback. Duplicates are
+            // refused, since it is unclear which of them should get the text.
+            List<T> matches = this.Where(GetFullCondition(_condition, _language)).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot set the {0} text for language '{1}': the collection holds {2} matching entries, but at most one is allowed.",
+                    typeof(T).Name, _language, matches.Count));
+            }
+
+            T existing = matches.FirstOrDefault();
 
             if (existing == null)
             {
